Saving a center finance location compares the source the user was shown with the saved item only after the portal has answered the write. If the underlying data moved while the preview stood open, the user learns of it once the save has already gone out, through a message about version incompatibility.

Callers should be able to ask whether a preview is still up to date without saving anything. They should also be able to request that same check as part of a save, so that an outdated one is refused with a clear message before any write is sent. Existing saves must behave as they do now.

SaveAsync turns an earlier preview into a write request. It copies sourceScope into expectedScope, and for approve it sends id 0, revision 0 and the preview's fields. For every other command it sends the id and revision of the previewed item. Only after Send returns does it compare the source of the returned item with the source the user was looking at. That comparison is sound, but it comes late: by then the portal has answered, and the write has probably been stored.

The message raised at that point is also about something else. It says the server response is not compatible with this version of the application and suggests refreshing or aligning versions. That suits a reply that contradicts the request. It does not suit a user who left a preview open while someone else changed the figures. The portal receives expectedScope and expectedRevision and probably refuses some stale writes itself, but nothing on the client lets a caller find out beforehand.

Everything needed for an earlier answer is already reachable. An approve rests on the preview's fields, so sending those fields through the preview action again yields a fresh sourceScope and source. Any other command rests on a stored item, so reading that item by id yields its current source and revision. I therefore want IsCurrentAsync, which picks one of those two reads by command and returns a bool, and an optional recheck argument on SaveAsync that uses it. No new portal action is involved, and both requests go through Request and Send like the others, so the access checks before and after the network call apply to them too.

What counts as unchanged should live beside the other contract rules, not inside the service method. SameBasis compares sourceScope, then the source, and for commands other than approve also the item's revision, because that is the number the save sends. The choice between the preview's own source and the item's source is needed in this comparison and in the check after the save, so I move it into SourceOf and let both use it. The final check keeps its meaning and its text.

I considered making the check unconditional. That would add a network read to every save and introduce a new failure for callers that never asked for it. The locations dialog calls SaveAsync with four arguments, the last being true for confirmed, and with recheck defaulting to false that call still compiles and goes straight to the write. I also considered replacing the comparison after the save, but data can still move between the second read and the write, so the early check narrows that gap and does not close it. Both are worth having.

Take an approve whose preview shows a source of {"amount":100} while the portal now holds 120. Today the save is sent, and if the returned item carries 120, DeepEquals fails and the incompatibility message appears after the fact. With recheck set to true, the repeated preview returns 120, SameBasis gives false, and SaveAsync throws before Send is called for the write. For another command on item 12 shown at revision 3 and since moved to 4, the present code sends expectedRevision 3 and leaves the outcome to the portal. With the check, 3 against 4 stops it locally, even when scope and source are equal.

Order matters inside SaveAsync. I keep building the write request first, synchronously from the preview, exactly as now, and only then await the second read. The request thus reflects the preview as it stood when the caller pressed save. If Invalidate runs during the extra read, Send drops the reply and throws, so the write is never reached. One consequence is that a bad input such as an unacceptable reason is found only after the extra read when recheck is on, since Send validates the write. That costs a read and nothing else.

The second read can itself fail, for instance when the item can no longer be read or the portal refuses to preview the same fields again. I let that exception through and do not turn it into false, because not knowing differs from knowing that something changed. Either way no write goes out. For the refusal I use AlmanacContractException with false as its second argument, as the existing check does, with a Macedonian text telling the user to refresh the preview. I infer that the flag marks an uncertain outcome; that still has to be checked, but false would fit, since nothing was sent.

Tests should pin SameBasis first: equal readings pass, and a changed scope, source or revision each fails on its own, while approve must not look at an item at all. Then SaveAsync with recheck on a stale preview must issue one read and no save, and on a current preview one read followed by the save. Without the argument it must issue only the save. It also remains to be checked that a reply to the get action carries sourceScope in the same form as the view being saved; that is probably so, since SaveAsync already reads it from whatever view it receives.

@@ -4,7 +4,9 @@
  * Each service call builds its request with Request, which stamps the captured institution, user
  * and role. Send then validates the input and re-checks access before and after the network call,
  * dropping any reply that arrives after Invalidate. SaveAsync builds its request from an earlier
- * preview and checks that the saved item's source still matches it.
+ * preview and checks that the saved item's source still matches it. IsCurrentAsync reads the data
+ * behind a preview again and tells whether it is unchanged; SaveAsync can ask the same question
+ * first and then sends no write for an outdated preview.
  */
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +22,21 @@
         internal static bool Handles(JObject q) => Array.Exists(Reads, a => a == q.Value<string>("action")) || q.Value<string>("action") == "center_finance_location_save";
         internal static void ValidateInput(JObject q) => CenterFinanceContract.LocationInput(q);
         internal static JObject Validate(JObject q, JObject r, bool uncertain) => CenterFinanceContract.LocationValidate(q, r, uncertain);
+        /// <summary>
+        /// The source a save rests on: the preview's own for approve, the previewed item's for any
+        /// other command.
+        /// </summary>
+        internal static JToken SourceOf(JObject view, string command) => command == "approve" ? view["source"]! : view["item"]!["source"]!;
+        /// <summary>
+        /// True while a fresh reading gives the same scope and source as the one shown. Commands on
+        /// a stored item also need its revision unchanged, because the save sends that revision.
+        /// </summary>
+        internal static bool SameBasis(JObject shown, JObject current, string command)
+        {
+            if (!JToken.DeepEquals(shown["sourceScope"], current["sourceScope"])) return false;
+            if (!JToken.DeepEquals(SourceOf(shown, command), SourceOf(current, command))) return false;
+            return command == "approve" || shown["item"]!.Value<int>("revision") == current["item"]!.Value<int>("revision");
+        }
     }
 
     internal sealed class CenterFinanceLocationService
@@ -67,19 +84,44 @@
         internal Task<JObject> GetAsync(long id) { var q = Request("center_finance_location_get"); q["id"] = id; return Send(q); }
         internal Task<JObject> HistoryAsync(long id, long before = 0) { var q = Request("center_finance_location_history"); q["id"] = id; q["beforeId"] = before; return Send(q); }
         internal Task<JObject> PreviewAsync(JObject fields) { var q = Request("center_finance_location_preview"); q["fields"] = CenterFinanceContract.LocationFields(fields); return Send(q); }
+        /// <summary>
+        /// Tells whether a save of this preview would still rest on the data the user was shown.
+        /// Nothing is written. A failed read is raised to the caller, not answered with false.
+        /// </summary>
+        internal async Task<bool> IsCurrentAsync(JObject preview, string command)
+        {
+            // Approve has no stored item yet, so its fields are previewed again; every other
+            // command reads the previewed item again.
+            JObject q;
+            if (command == "approve")
+            {
+                q = Request("center_finance_location_preview"); q["fields"] = preview["fields"]!.DeepClone();
+            }
+            else
+            {
+                q = Request("center_finance_location_get"); q["id"] = preview["item"]!.Value<long>("id");
+            }
+            return CenterFinanceLocationContract.SameBasis(preview, await Send(q), command);
+        }
         internal Task<JObject> StatusAsync(string request) { var q = Request("center_finance_location_status"); q["requestId"] = request; return Send(q); }
         internal Task<JObject> ReportAsync(string from, string until, long program = 0, long period = 0, long location = 0)
         {
             var q = Request("center_finance_location_report"); q["from"] = from; q["until"] = until; q["programId"] = program; q["periodId"] = period; q["locationId"] = location; return Send(q);
         }
-        internal async Task<JObject> SaveAsync(JObject preview, string command, string reason, bool confirmed)
+        /// <summary>
+        /// With recheck the data behind the preview is read again first, and an outdated preview is
+        /// refused before any write is sent. Without it the save goes straight to the portal.
+        /// </summary>
+        internal async Task<JObject> SaveAsync(JObject preview, string command, string reason, bool confirmed, bool recheck = false)
         {
             // Each save gets a fresh request id. Approve sends id 0, revision 0 and the preview's
             // fields, while other commands target the previewed item's id and revision.
             var q = Request("center_finance_location_save"); q["requestId"] = Guid.NewGuid().ToString("D"); q["expectedCenterFinanceLocationVersion"] = 1; q["command"] = command; q["reason"] = reason; q["confirmed"] = confirmed; q["expectedScope"] = preview["sourceScope"].DeepClone(); q["id"] = command == "approve" ? 0 : preview["item"].Value<long>("id"); q["expectedRevision"] = command == "approve" ? 0 : preview["item"].Value<int>("revision"); if (command == "approve") q["fields"] = preview["fields"].DeepClone();
+            if (recheck && !await IsCurrentAsync(preview, command)) throw new AlmanacContractException("Податоците на кои се заснова записот се променети по прегледот. Освежете го прегледот пред да зачувате.", false);
             // The returned item's source must deep-equal the preview's source for approve, or the
-            // previewed item's source otherwise; any difference raises a contract exception.
-            var r = await Send(q); var source = command == "approve" ? preview["source"] : preview["item"]["source"]; if (!JToken.DeepEquals(r["item"]["source"], source)) throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+            // previewed item's source otherwise; any difference raises a contract exception. This
+            // holds after a recheck too, since the data can still change before the write.
+            var r = await Send(q); if (!JToken.DeepEquals(r["item"]["source"], CenterFinanceLocationContract.SourceOf(preview, command))) throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
             return r;
         }
     }
